While a nuke is on screen, it searches its whole object hierarchy for particle systems every frame and creates garbage each time, right when the game is busiest. Make this per-frame cost much smaller without changing how or when the blast ends.

At the end of each Update that is not cut short, the code calls GetComponentsInChildren with true and gets a fresh ParticleSystem array back. It then walks that array until it meets a system that is alive or still has particles, and returns there. For most of the effect's life the answer is simply that something is still alive, so every frame pays for a full hierarchy search and a short-lived array to learn almost nothing.

Two things bring the cost down. Up to and including totalDuration, the scan changes no loop flag and only decides whether the object may be destroyed. The cloud is one of the systems the scan would find, so if it is alive the scan is certain to end in a return, and asking the cloud directly gives the same answer. When a scan is still needed, the overload that fills a list does the same search, inactive children included, into storage the component keeps. I prefer this to collecting the systems once at startup, because children can probably join or leave during the effect, and a fixed set could then end the blast at a different moment.

Take a totalDuration of 10. With timer at 4 and the cloud alive, the present lines build an array and then return at the first living system; the new lines return before any search. With timer at 11, the present lines build another array, while the new ones refill the list and run the same loop over it in the same order. With timer at exactly 10, the early return still applies, which agrees with looping being stopped only past that point.

If the cloud dies early while another system lives on, the shortcut does not apply and the full scan decides as before. A test should pin down that case, that a living cloud does not stop looping from being switched off after totalDuration, and that the object is destroyed only once nothing is alive or has particles. The comment beside the return inside the loop also needs rewording, since Update can now finish earlier.

@@ -25,6 +25,9 @@
 
     private ParticleSystem foot;
 
+    // Refilled by each scan in Update, so that scanning does not allocate an array per frame.
+    private readonly List<ParticleSystem> particleSystems = new List<ParticleSystem>();
+
     [Header("Vars")]
     [ReadOnly]
     public float timer;
@@ -258,10 +261,18 @@
         }
         sm.radius = Mathf.Max(0.5f, sm.radius);
 
+        // Until totalDuration has passed, the scan below changes no loop flag and only decides
+        // whether to destroy the object. A living cloud already rules that out, so the hierarchy
+        // is not searched.
+        if (timer <= totalDuration && cloud.IsAlive())
+        {
+            return;
+        }
+
         // Passing true includes inactive children in the scan.
-        ParticleSystem[] particlesSystems = gameObject.GetComponentsInChildren<ParticleSystem>(true);
+        gameObject.GetComponentsInChildren<ParticleSystem>(true, particleSystems);
         ParticleSystem.MainModule par;
-        foreach (ParticleSystem ps in particlesSystems)
+        foreach (ParticleSystem ps in particleSystems)
         {
 
             par = ps.main;
@@ -274,7 +285,7 @@
                 }
             }
 
-            // While a system is still alive, Update returns here, so the Destroy below is reached
+            // A system that is still alive also ends Update here, so the Destroy below is reached
             // only on a frame when no system is alive or has particles.
             if (ps.IsAlive() || ps.particleCount > 0)
             {
